Installing the module-version table or the version stored procedure from the application does nothing. Both create methods load their embedded script and hand it to ExecuteScript, but the two paths it chooses between have empty bodies. The call returns without error and the database is left unchanged. The scripts also need to run against SQL Server for real. That means honouring GO batch separators, running everything atomically unless the script handles its own commit or rollback, and raising any SQL error to the caller. The target database should be given as a connection string, through a constructor or the ConnectionString property.

Today `CreateModulesVersionTable` and `CreateModuleCheckStoredProcedure` each fetch an embedded script and throw if the text is null or empty. Otherwise they call `ExecuteScript`. That method lowers the script and looks for "commit" or "rollback" anywhere in it. If either is found it calls `ExecuteScriptNonTransaction`, otherwise `ExecuteScriptInTransaction`. Both targets are empty methods. So the whole install flow is a silent no-op. After calling `CreateModulesVersionTable`, `IsModulesVersionTablePresent` still reports false. The login screen reads that property, so it probably keeps finding the table missing no matter how often installation is attempted.

The first real obstacle is that a script file is not something SQL Server will accept in one command. Install scripts for tables and procedures almost always use GO between statements, and CREATE PROCEDURE in particular must be the first statement in its batch. GO is a client-side separator, not T-SQL. Sending the raw text in a single SqlCommand would fail on the first GO. So I need to split the script into batches. The separator has to stand alone on its line, case-insensitive, with optional surrounding spaces or tabs, an optional trailing line comment and an optional carriage return. I use a multiline regex, `^[ \t]*GO[ \t]*(?:--[^\r\n]*)?\r?$`. The comment group is non-capturing on purpose, because Regex.Split would otherwise put the captured comment text into the results as if it were a batch. Parts that are empty or whitespace after trimming are dropped, so a trailing GO does not produce an empty command.

The second obstacle is how to reach the database. The only thing this class calls on `App.DbConnection` is `GetSingleValueInt`, which is a scalar query helper, not a way to run non-query batches under a transaction. The file already imports System.Data.SqlClient, so I open a SqlConnection directly. For that the class needs a connection string. I add a `ConnectionString` property plus a constructor overload that takes one, and keep the parameterless constructor. The app creates the instance with `new Database()`, which keeps compiling. It will probably need to assign `ConnectionString` where it sets up the connection, and that still has to be checked and wired outside this class.

If no connection string has been set, I throw InvalidOperationException with a plain message rather than letting SqlConnection complain about an empty string. A missing configuration should read as such. This is a deliberate behaviour change. The create methods used to return quietly, and now they either do the work or fail loudly. Since the silent return is exactly the defect, that is the point.

For the transactional path I open one connection and begin one transaction. I run every batch through a SqlCommand bound to both, and commit at the end. Any exception rolls back and is rethrown unchanged, so the caller sees the real SQL error and the database is not left with a half-created table and no procedure. CREATE TABLE and CREATE PROCEDURE are both allowed inside an explicit transaction, so these install scripts can use this path.

For the non-transactional path the existing heuristic has already decided the script manages its own transactions. Wrapping it in an outer transaction would fight with its COMMIT or ROLLBACK statements, and a ROLLBACK inside would also undo my outer transaction and leave the client-side transaction object in a broken state. So each batch runs on its own against the open connection, and the first failure stops the run. Batches already executed stay applied. I say so in a comment there, because the difference from the other path matters to whoever writes the scripts.

I considered keeping the whole script in one command and only stripping the GO lines. That would break CREATE PROCEDURE, which must lead its batch, and it would merge statements whose meaning depends on batch boundaries, such as variable scope. I also considered changing the commit/rollback detection. It is crude, matching the substring anywhere, even in comments or an identifier like "CommitDate", but its result is only a choice between two sound strategies. Changing it is not part of making the paths work, so it stays.

Edge cases follow. A null or empty script still returns early in `ExecuteScript` before any connection is opened, so no connection string is needed for it. A script of only GO lines and whitespace yields no batches. It opens and commits an empty transaction, which is harmless. "GO 5" with a repeat count is not treated as a separator by this pattern and would be sent to the server, where it fails loudly rather than silently. A GO line inside a block comment or a string literal would be split wrongly. Install scripts rarely contain that, and handling it would need a real tokenizer. A line such as "GOTO retry" is not a separator, because the pattern requires the line to end after GO and optional whitespace or comment.

Take a script of "CREATE TABLE T (Id int)\r\nGO\r\nINSERT INTO T VALUES (1)\r\nGO\r\n". Today it reaches `ExecuteScriptInTransaction`, since neither keyword appears, and nothing happens. With the new code it splits into two batches, "CREATE TABLE T (Id int)" and "INSERT INTO T VALUES (1)". Both run in one transaction and are committed. If the INSERT failed, the CREATE would be rolled back too. A script "BEGIN TRAN\nUPDATE X SET A=1\nCOMMIT" has no GO. It becomes a single batch sent on the non-transactional path, and its own COMMIT governs.

Every SqlConnection, SqlTransaction and SqlCommand sits in a using block, so connections go back to the pool even when a batch throws. The helper that opens the connection returns it already open, and the callers own disposing it.

Tests should pin down the splitting. Check lowercase "go", a trailing comment, CRLF versus LF endings, no separator at all, and a trailing separator producing no empty batch. Against a test database, check that a failing second batch leaves no trace of the first on the transactional path but leaves it applied on the non-transactional path. Finally, check that calling a create method without a connection string throws InvalidOperationException.

@@ -7,7 +7,9 @@
  * rollback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Syteto.SQLTester.Utility;
 
 namespace Syteto.SQLTester.DataModel
@@ -17,6 +19,17 @@
         public Database()
         {
         }
+
+        public Database(String connectionString)
+        {
+            ConnectionString = connectionString;
+        }
+
+		/// <summary>
+		/// Connection string used to run installation scripts. Must be set before calling
+		/// CreateModulesVersionTable, CreateModuleCheckStoredProcedure or ExecuteScript.
+		/// </summary>
+		public String ConnectionString { get; set; }
 
 		/// <summary>
 		/// Returns true if the DB version table is present, false otherwise.
@@ -89,10 +102,75 @@
 		
 		private void ExecuteScriptInTransaction(String script)
 		{
+			List<String> batches = SplitIntoBatches(script);
+			using(SqlConnection connection = OpenConnection())
+			using(SqlTransaction transaction = connection.BeginTransaction())
+			{
+				try
+				{
+					foreach(String batch in batches)
+					{
+						ExecuteBatch(connection, transaction, batch);
+					}
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+			}
 		}
 		
 		private void ExecuteScriptNonTransaction(String script)
-		{			
+		{
+			// The script manages its own transactions, so each batch runs on its own and the first
+			// failing batch stops the run; batches already executed stay applied.
+			List<String> batches = SplitIntoBatches(script);
+			using(SqlConnection connection = OpenConnection())
+			{
+				foreach(String batch in batches)
+				{
+					ExecuteBatch(connection, null, batch);
+				}
+			}
+		}
+
+		private SqlConnection OpenConnection()
+		{
+			if(String.IsNullOrEmpty(ConnectionString))
+			{
+				throw new InvalidOperationException("Cannot run the database script because no connection string has been set.");
+			}
+			SqlConnection connection = new SqlConnection(ConnectionString);
+			connection.Open();
+			return connection;
+		}
+
+		private static void ExecuteBatch(SqlConnection connection, SqlTransaction transaction, String batch)
+		{
+			using(SqlCommand command = new SqlCommand(batch, connection, transaction))
+			{
+				command.ExecuteNonQuery();
+			}
+		}
+
+		// GO is a client-side batch separator that SQL Server does not understand; it must stand
+		// alone on its line, optionally followed by a line comment.
+		private static readonly Regex BatchSeparator = new Regex(@"^[ \t]*GO[ \t]*(?:--[^\r\n]*)?\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+		private static List<String> SplitIntoBatches(String script)
+		{
+			List<String> batches = new List<String>();
+			foreach(String part in BatchSeparator.Split(script))
+			{
+				String batch = part.Trim();
+				if(batch.Length > 0)
+				{
+					batches.Add(batch);
+				}
+			}
+			return batches;
 		}
     }
 }
